The text this collection produces for people leaves out how much it holds. A dump of an empty PerformedProtocolCodeSequence prints just the name, so a reader cannot tell "nothing there" from "something went missing". An out-of-range index is reported as not existing, with no hint of what would have been valid. When a dump fails, the marker does not say which sequence failed and runs into whatever follows.

Please have the dump heading and the index errors state the item count, have the errors give the valid indexes, and put the failure marker on its own indented, named line. Item numbering and exception type should stay.

The collection speaks to people in three places: the heading of its dump, the message of the ArgumentOutOfRangeException from the indexer, and the marker that Dump returns when something throws. All three are terse to the point of being unhelpful. The heading is only the sequence name, the exception repeats the bad index, and the marker is a bare "*** Dump Error ***". In each case the collection knows more than it says, above all how many items it holds.

An empty collection shows the heading problem best. With an empty margin, Dump currently gives "PerformedProtocolCodeSequence" and a line end, then nothing. Someone reading a long dump has to infer from silence that there are no items. With the count in the heading, the same call gives "PerformedProtocolCodeSequence (no items)". One item reads "(1 item)" and two read "(2 items)". I want the singular and the empty case worded properly, because those are likely to be common for a sequence like this and "1 items" looks careless.

For the indexer, take a collection of two items and index 2, the classic off-by-one. Today the message is "Sequence PerformedProtocolCodeSequence element #2 does not exist". To a person counting from one, that reads like a contradiction: there are two elements, and the second does not exist. The new text continues with ": the sequence holds 2 items, valid indexes are 0 to 1", which explains the mistake on the spot. With one item it says the only valid index is 0, and with none it stops after "holds no items", since there is no range to quote.

The getter and the setter build exactly the same message from the same format string. Extending it in both would mean two copies of the branching for empty, single and many, which would drift apart sooner or later. I prefer one private method for the message and a small one for the count wording, with the heading sharing the latter. The bounds checks stay in the accessors as they are, and so do the exception type, the parameter name "index" and the actual value passed along. Only the message grows, and its opening words are kept, so anything that matches on the start of the sentence still matches.

I considered numbering the dumped items from one, since that reads more naturally. I am against it: the indexer counts from zero, and its error now quotes a zero-based range. "Item 0" in the dump and index 0 in the message should mean the same item, so the numbering stays, and the comment beside the counter should say why.

The failure marker has a different flaw. It is returned without the margin, without a name and without a line end, while the heading carries all three. A caller that joins the dumps of several modules probably ends up with the marker glued to the front of the next section, with no clue whose it is. With a margin of two spaces, the result becomes two spaces, then "PerformedProtocolCodeSequence *** Dump Error ***", then a line end. I keep the old marker intact inside the line, so a text search for it still finds it. A caller comparing the whole returned string for equality would notice, and that should be checked, though it seems an unlikely thing to do. The logging before the return is left alone.

Neither new method can change the collection; both only read m_Items.Count. The message is built only after the bounds check has failed, so a valid access costs nothing extra. A null margin behaves as before, because string concatenation treats it as empty.

Tests should pin the heading for zero, one and two items, and the index message for the same three sizes, through both getter and setter. A negative index such as -1 belongs there too: it should quote the same range as an index that is too high. One more case should make an item's dump fail, for instance with a null entry, and check that the returned line starts with the margin, names the sequence and ends with a line end.

@@ -46,7 +46,7 @@
             {
                 if ( index < 0  ||  index >= m_Items.Count )
                 {
-                    string emsg = String.Format("Sequence PerformedProtocolCodeSequence element #{0} does not exist", index.ToString());
+                    string emsg = MissingItemText(index);
                     throw new ArgumentOutOfRangeException("index", index, emsg);
                 }
 
@@ -57,7 +57,7 @@
             {
                 if ( index < 0  ||  index >= m_Items.Count )
                 {
-                    string emsg = String.Format("Sequence PerformedProtocolCodeSequence element #{0} does not exist", index.ToString());
+                    string emsg = MissingItemText(index);
                     throw new ArgumentOutOfRangeException("index", index, emsg);
                 }
 
@@ -114,6 +114,36 @@
             }
         }
 
+
+
+        /// <summary>
+        /// The number of Items in words, as shown in the dump heading and in index errors:
+        /// "no items", "1 item", "2 items".
+        /// </summary>
+        private string CountText()
+        {
+            if ( m_Items.Count == 0 )
+                return "no items";
+
+            return m_Items.Count == 1 ? "1 item" : m_Items.Count + " items";
+        }
+
+        /// <summary>
+        /// The message for an index outside the list. It names the indexes that would have been
+        /// valid, if there are any.
+        /// </summary>
+        private string MissingItemText(int index)
+        {
+            string emsg = String.Format("Sequence PerformedProtocolCodeSequence element #{0} does not exist: the sequence holds {1}", index, CountText());
+
+            int last = m_Items.Count - 1;
+            if ( last == 0 )
+                emsg += ", the only valid index is 0";
+            else if ( last > 0 )
+                emsg += String.Format(", valid indexes are 0 to {0}", last);
+
+            return emsg;
+        }
 
 
         public String Dump(string margin)
@@ -122,8 +152,9 @@
 			{
 				StringBuilder sb		= new StringBuilder();
 
-				sb.Append(margin + "PerformedProtocolCodeSequence\r\n");
-				// The counter labels items from 0, so the first one is printed as "Item 0".
+				sb.Append(margin + "PerformedProtocolCodeSequence (" + CountText() + ")\r\n");
+				// The counter labels items from 0, so the first one is printed as "Item 0". The
+				// labels match the indexes that the indexer accepts and quotes in its errors.
 				int i = 0;
 				foreach( Item i_Seq in this.m_Items )
 				{
@@ -142,7 +173,9 @@
 				if ( LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Error) ) 
 					LorbeRio.Logger.LogMsg.Error(LogInfo.Subsystem, e);
 
-				return "*** Dump Error ***";
+				// The marker gets a line of its own, so that it does not run into the text that
+				// the caller appends next.
+				return margin + "PerformedProtocolCodeSequence *** Dump Error ***\r\n";
 			}
 		}
 
